The two dashboard tiles are built by two near-identical methods. The right tile is a line-by-line copy of the left one with "Item2" prefixed to every bound property name, plus a handful of small differences scattered through the copy. Any change to the tile layout has to be made twice, and it is hard to see which differences between the tiles are deliberate. I want one place that defines the tile. The differences should be stated explicitly, and both tiles must look and behave exactly as they do today, including their taps, colours and sizing.

Right now CreateLeftBox and CreateRightBox each build a StackLayout tile with the same skeleton. The box requests 180 by 140 with padding 10 and spacing 0 and is passed through BindBox. Its horizontal header holds an icon frame and an arrow label. Below that, a details stack carries a title, a description and a social media row. The left tile binds unprefixed properties such as Icon, IconSize, Title, Description, DescTextFontSize, IsDescription and IsSocialMedia. The right tile binds the same names with an "Item2" prefix: Item2Icon, Item2IconSize, Item2Title and so on. The visibility path is IsLeftBox in one and IsRightBox in the other.

The weakness is plain duplication. Someone changing the tile, say the title font or the details padding, has to find and repeat the change in both methods. The copy has also picked up small divergences, and a reader cannot easily tell whether they are intentional. The current doc comment on CreateRightBox lists four of them: the description colour path, the tap handler, the unclipped icon frame and the missing details height request. Comparing the bodies shows two more. The left header sets BackgroundColor to Color.Transparent while the right header leaves it at the default. The left arrow uses LayoutOptions.Start for its vertical options while the right uses StartAndExpand.

The task asks me to keep both tiles exactly as they are. So I will not try to harmonise those six differences, even though some of them probably began as accidents. Unifying the header background or the details height would change what users see, and that belongs in a separate decision. What I can do is make each difference a visible, named branch in one builder, so the next person can judge them.

I am choosing a single CreateTileBox that takes a bool isSecondItem, plus a small static TilePath helper. TilePath returns the name unchanged for the first tile and "Item2" plus the name for the second. I considered passing a string prefix instead, which the naming scheme seems to invite. The first tile would then need an empty prefix, though, and I would rather state "first or second tile" as a boolean than have the behaviour depend on an empty string value.

I also considered giving CreateTileBox one explicit parameter per difference: tap handler, visibility path, description colour, clip flag, header background, details height and arrow placement. That makes the signature long, and every call site would have to restate values that only ever come in two fixed combinations. A single flag keeps the two combinations together. The doc comment on CreateTileBox lists every way the second tile differs, which replaces the list that lived on CreateRightBox.

I keep CreateLeftBox and CreateRightBox as one-line wrappers. LoadDataTemplate calls them by name, and its comment describes the row in terms of the left and right box, so it can stay untouched. The wrappers also carry short doc comments saying which properties each tile binds, so someone reading LoadDataTemplate still sees the split without opening the shared builder.

Inside CreateTileBox, each difference becomes an explicit branch. The tap handler is chosen with a conditional expression. Because a method group has no type of its own in older C# versions, I cast the first branch to EventHandler, and the second branch then converts to match. That is the same delegate type BindBox already accepts, so nothing about the subscription changes. The visibility path is "IsRightBox" or "IsLeftBox". The header is created with only its orientation and gets BackgroundColor = Color.Transparent only when isSecondItem is false. That keeps the right header at its default background, as it is today, instead of quietly making it transparent.

The icon frame receives the clip flag as !isSecondItem, so the left frame still clips and the right one does not. The arrow receives End horizontally in both cases and Start or StartAndExpand vertically, matching the old calls. On the details stack, HeightRequest = 5 moves out of the initializer into a branch for the first tile only. Setting it just after construction, before any children are added, gives the same value as setting it in the initializer. The right details stack keeps its default height request.

The description colour is picked as "DashboardRightCellTextColor" or "DashboardDescriptionCellTextColor". The other description paths, DescTextFontSize and IsDescription, go through TilePath like the title, icon and social media paths.

Tracing one example through the new code: for the right tile, TilePath(true, "DescTextFontSize") gives "Item2DescTextFontSize" and TilePath(true, "IsSocialMedia") gives "Item2IsSocialMedia". Those are the strings the old CreateRightBox passed literally. For the left tile, TilePath(false, "Title") returns "Title", as before.

I checked every prefixed name the right tile used against the rule. Item2Icon, Item2IconSize, Item2Title, Item2Description, Item2DescTextFontSize, Item2IsDescription and Item2IsSocialMedia all follow "Item2" plus the unprefixed name exactly, so no right-tile property needs a special case. The visibility path and the description colour path do not follow the rule, which is why they are chosen by the flag and not by TilePath.

The shared bindings are unaffected. BindBox still binds DashboardCellOpacity and DashboardCellBakgroundColor and still adds one fresh TapGestureRecognizer per box. CreateIconFrame still swaps DashboardCellTextColor and DashboardCellBakgroundColor between frame and glyph. Each call still returns brand-new controls, so no view, binding or recognizer is shared between cells or between the two tiles of a cell. The comment about the first tile sharing its tap handler with the middle box moves into the shared builder and now says it concerns the first tile. The comment about passing true to clip the frame is reworded to say the first tile is the one that passes true.

The middle box stays as it is. It uses the same helpers but a different arrangement: horizontal columns, start-aligned text and the extra tag row. Folding it into the tile builder would need far more branching than the six tile differences, and the task concerns the duplicated tiles. CreateIconFrame's comment mentioning IconSize or Item2IconSize remains accurate because those are still the paths it receives.

A test for this should build a cell from LoadDataTemplate, then take the first and second children of the horizontal row. For each tile it should assert the binding paths on the icon label, title, description and social media row. It should check the IsVisible path on the box, the frame's IsClippedToBounds, the header's BackgroundColor, the details stack's HeightRequest (5 versus the default -1) and the arrow's VerticalOptions. Finally, it should tap each box and confirm that the left tile raises the first-box handler and the right tile the second-box handler. Those assertions pin down every divergence this refactor must preserve.

@@ -63,11 +63,29 @@
         }
 
         /// <summary>
-        /// Left tile, 180 by 140 requested, with a header (icon frame plus arrow) above title,
-        /// description and icon row, all bound to the unprefixed properties such as Icon, Title and
-        /// Description.
+        /// Left tile, bound to the unprefixed properties such as Icon, Title and Description.
         /// </summary>
         private StackLayout CreateLeftBox() {
+            return CreateTileBox(false);
+        }
+
+        /// <summary>
+        /// Right tile, bound to the Item2-prefixed properties, so one item carries data for two
+        /// tiles.
+        /// </summary>
+        private StackLayout CreateRightBox() {
+            return CreateTileBox(true);
+        }
+
+        /// <summary>
+        /// Tile, 180 by 140 requested, with a header (icon frame plus arrow) above title,
+        /// description and icon row. The first tile binds the unprefixed properties and the second
+        /// the Item2-prefixed ones. Beyond the property names the second tile differs in using
+        /// DashboardRightCellTextColor for the description, TapGestureRecognizerSecondBox_Tapped for
+        /// taps, an unclipped icon frame, a header without an explicit background, an arrow placed
+        /// with StartAndExpand and no height request on the details stack.
+        /// </summary>
+        private StackLayout CreateTileBox(bool isSecondItem) {
             var box = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10),
@@ -75,63 +93,45 @@
                 WidthRequest = 180,
                 Spacing = 0
             };
-            // A tap anywhere on the box raises TapGestureRecognizerFirstBox_Tapped; the middle box
-            // attaches the same handler, so a change to it affects both boxes.
-            BindBox(box, "IsLeftBox", TapGestureRecognizerFirstBox_Tapped);
-
-            var header = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent
-            };
-            // Passing true makes the round frame clip its content to its bounds.
-            header.Children.Add(CreateIconFrame("Icon", "IconSize", true));
-            header.Children.Add(CreateArrowLabel(LayoutOptions.End, LayoutOptions.Start));
-            box.Children.Add(header);
-
-            var details = new StackLayout {
-                Spacing = 0,
-                HeightRequest = 5,
-                Padding = new Thickness(0, 4, 0, 0)
-            };
-            details.Children.Add(CreateTitleLabel("Title", LayoutOptions.Center, TextAlignment.Center));
-            details.Children.Add(CreateDescriptionLabel("Description", "DashboardDescriptionCellTextColor", "DescTextFontSize", "IsDescription", LayoutOptions.Center, TextAlignment.Center));
-            details.Children.Add(CreateSocialMediaRow("IsSocialMedia", new Thickness(0, 10, 0, 0)));
-            box.Children.Add(details);
-
-            return box;
-        }
-
-        /// <summary>
-        /// Mirrors CreateLeftBox but binds the Item2-prefixed properties, so one item carries data
-        /// for two tiles. Differences: DashboardRightCellTextColor for the description,
-        /// TapGestureRecognizerSecondBox_Tapped for taps, an unclipped icon frame and no height
-        /// request on the details stack.
-        /// </summary>
-        private StackLayout CreateRightBox() {
-            var box = new StackLayout {
-                HeightRequest = 140,
-                WidthRequest = 180,
-                Padding = new Thickness(10),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            BindBox(box, "IsRightBox", TapGestureRecognizerSecondBox_Tapped);
+            // A tap anywhere on the first tile raises TapGestureRecognizerFirstBox_Tapped; the
+            // middle box attaches the same handler, so a change to it affects both boxes.
+            EventHandler tapped = isSecondItem
+                ? (EventHandler)TapGestureRecognizerSecondBox_Tapped
+                : TapGestureRecognizerFirstBox_Tapped;
+            BindBox(box, isSecondItem ? "IsRightBox" : "IsLeftBox", tapped);
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            header.Children.Add(CreateIconFrame("Item2Icon", "Item2IconSize", false));
-            header.Children.Add(CreateArrowLabel(LayoutOptions.End, LayoutOptions.StartAndExpand));
+            if (!isSecondItem) {
+                header.BackgroundColor = Color.Transparent;
+            }
+            // Passing true, as the first tile does, makes the round frame clip its content to its
+            // bounds.
+            header.Children.Add(CreateIconFrame(TilePath(isSecondItem, "Icon"), TilePath(isSecondItem, "IconSize"), !isSecondItem));
+            header.Children.Add(CreateArrowLabel(LayoutOptions.End, isSecondItem ? LayoutOptions.StartAndExpand : LayoutOptions.Start));
             box.Children.Add(header);
 
             var details = new StackLayout {
                 Spacing = 0,
                 Padding = new Thickness(0, 4, 0, 0)
             };
-            details.Children.Add(CreateTitleLabel("Item2Title", LayoutOptions.Center, TextAlignment.Center));
-            details.Children.Add(CreateDescriptionLabel("Item2Description", "DashboardRightCellTextColor", "Item2DescTextFontSize", "Item2IsDescription", LayoutOptions.Center, TextAlignment.Center));
-            details.Children.Add(CreateSocialMediaRow("Item2IsSocialMedia", new Thickness(0, 10, 0, 0)));
+            if (!isSecondItem) {
+                details.HeightRequest = 5;
+            }
+            details.Children.Add(CreateTitleLabel(TilePath(isSecondItem, "Title"), LayoutOptions.Center, TextAlignment.Center));
+            var descriptionColorPath = isSecondItem ? "DashboardRightCellTextColor" : "DashboardDescriptionCellTextColor";
+            details.Children.Add(CreateDescriptionLabel(TilePath(isSecondItem, "Description"), descriptionColorPath, TilePath(isSecondItem, "DescTextFontSize"), TilePath(isSecondItem, "IsDescription"), LayoutOptions.Center, TextAlignment.Center));
+            details.Children.Add(CreateSocialMediaRow(TilePath(isSecondItem, "IsSocialMedia"), new Thickness(0, 10, 0, 0)));
             box.Children.Add(details);
 
             return box;
+        }
+
+        /// <summary>
+        /// Binding path for a tile property: the name itself for the first tile and the name with
+        /// the Item2 prefix for the second, so Title becomes Item2Title.
+        /// </summary>
+        private static string TilePath(bool isSecondItem, string propertyName) {
+            return isSecondItem ? "Item2" + propertyName : propertyName;
         }
 
         /// <summary>
